When a fixed-length Binary, Char or NChar column holds DBNull, GetValueOrDefault returns an empty byte array or an empty string. A stored value in such a column always has the declared width: a binary(4) value is four bytes and an nchar(5) value is five characters, padded as needed. Code that compares, slices or displays these values has to handle the empty substitute as a special case. Callers should be able to ask a field for a substitute padded to the column's declared size. The current empty values must remain the default.

GetValueOrDefault checks whether Value is DBNull and, if so, switches on ProviderDbType to pick a substitute. Image, VarBinary and Binary share one case that produces `new byte[0]`. NText, Text, Char, VarChar, Xml, NVarChar and NChar share another that produces `""`. So the fixed-length types get the same empty value as the variable-length ones.

The switch already treats width as meaningful in one place. Timestamp gets `new byte[8]`, and its comment explains that a rowversion is eight bytes wide, so its substitute is eight zero bytes and not an empty array. Binary and Char/NChar columns are fixed-width in the same way, except their width comes from the column definition rather than the type. That width is probably in the schema table that ProviderDbType already reads. ProviderDbType indexes `Recordset.SchemaTable.Rows[Ordinal]` by `SchemaTableColumn.ProviderType`, and the sibling column `SchemaTableColumn.ColumnSize` carries the declared size. For binary(n), char(n) and nchar(n) that should be n: bytes for binary, characters for the character types.

Padding cannot become the new default. Existing code gets `""` and `byte[0]` today, and some of it probably tests for emptiness to recognise a missing value. So the behaviour has to be opt-in. I'm adding a settable boolean property, PadFixedLengthDefaults, that defaults to false. Fields creates each Field through the internal constructor `new Field(Recordset, ordinal)`. That path stays as it is, so every field starts with the option off and returns exactly what it returns now. A caller who wants padded substitutes sets the property on the fields it reads. The option belongs to the field because the switch that uses it is in the field, and this file is the SQL Server specific place where the column size means something.

I'm not putting the padding through a method parameter. An extra parameter on GetValueOrDefault would be a second entry point to the same logic, and the base-class signature is an override I shouldn't reshape. A property leaves the override alone and keeps every existing call site valid.

I'm also not widening every string type. VarChar, NVarChar, Text, NText and Xml are variable-length, and their ColumnSize is a maximum, not a shape. For the max types it is a huge sentinel. Padding those would be wrong and could allocate enormous strings. So the string case splits in two: the variable-length types keep `""`, and Char and NChar move to their own case that builds `new string(' ', PaddedDefaultLength)`. Spaces are right because that is how SQL Server pads char and nchar values. Likewise the binary case splits: Image and VarBinary keep `new byte[0]` and the comment that each call makes a new array. Binary moves to `new byte[PaddedDefaultLength]`, which is zero-filled like the Timestamp substitute.

The length goes in a private computed property, PaddedDefaultLength, placed next to ProviderDbType because it reads the same schema row. If the option is off it returns 0 without touching the schema table, so the default path does no extra work. With the option on, it reads ColumnSize with `ToInt32OrDefault(0)`, the same extension and fallback style the ProviderType getter uses. It then accepts the size only if it is greater than zero and no larger than 8000. SQL Server caps binary and char at 8000 bytes, so a legitimate fixed-length size never exceeds that. A larger or unreadable value is treated as unknown and gives 0, and the caller then gets the same empty substitute as today rather than a surprising allocation. That bound is a private constant beside the helper. Conveniently, `new string(' ', 0)` is `""` and `new byte[0]` is an empty array, so the off path produces values identical to the current ones. Each call still allocates a fresh array, which keeps the current guarantee that callers can't mutate a shared substitute.

Two examples. An nchar(5) column holding DBNull gives `""` today. With the option set, it gives a string of five spaces. With the option left false, it still gives `""`. A binary(4) column holding DBNull gives a zero-length byte array today. With the option set, it gives four zero bytes, matching the shape of any stored value in that column. A varbinary(max) column gives an empty array with or without the option, because VarBinary never reaches the padded case.

Other types are unaffected. BigInt, Bit, the date types, DateTimeOffset, the numeric types, UniqueIdentifier, Timestamp and Variant keep their cases unchanged. Time, Udt and Structured still have no case and still return DBNull. A non-DBNull value is still returned untouched, because the whole switch remains inside the `Convert.IsDBNull` check.

Some comments would become incomplete. The XML summary on GetValueOrDefault describes the Money and no-case behaviour; it needs a sentence saying Binary, Char and NChar get empty values unless PadFixedLengthDefaults is set, and are then padded to the declared size. The header comment says DBNull is replaced with a default that suits the type, and should now mention that fixed-length columns can optionally follow the column size as well. The new property gets its own summary stating that the default is false and what false means.

Tests should cover both settings. With the option off, DBNull in Binary, Char and NChar columns must still give exactly `byte[0]` and `""`. With it on, a binary(n) DBNull gives n zero bytes and a char(n) or nchar(n) DBNull gives n spaces. VarChar, NVarChar and VarBinary must stay empty with the option on. A schema row whose ColumnSize is DBNull, zero, or larger than 8000 must fall back to the empty substitute. Two calls must return distinct array instances. A non-DBNull fixed-length value must come back unchanged whatever the option says.

I'll also have to confirm that the schema table SqlClient produces reports ColumnSize for nchar in characters rather than bytes. I believe it does, since the character count is what the padding should use. If a provider reported bytes instead, nchar substitutes would come out twice as long, so that is worth a specific test against a real nchar column.

@@ -1,7 +1,8 @@
 /*
  * SQL Server field of a Recordset. It reads the column's SqlDbType from the schema table by
  * ordinal. When the value is DBNull, GetValueOrDefault replaces it with a default that suits the
- * type.
+ * type. Fixed-length Binary, Char and NChar columns can optionally get a default padded to the
+ * column's declared size.
  */
 using System;
 using System.Data;
@@ -23,9 +24,18 @@
         }
 
         /// <summary>
+        /// When true, GetValueOrDefault pads the substitute for fixed-length Binary, Char and NChar
+        /// columns to the column's declared size (zero bytes or spaces), the same width a stored
+        /// value of that column has. When false, which is the default, they get an empty array or
+        /// an empty string.
+        /// </summary>
+        public bool PadFixedLengthDefaults { get; set; }
+
+        /// <summary>
         /// Values that are not DBNull are returned unchanged. For example, DBNull in a Money column
         /// becomes 0m, while a type with no case here, such as Time, Udt or Structured, stays
-        /// DBNull.
+        /// DBNull. Binary, Char and NChar get an empty value unless PadFixedLengthDefaults is set,
+        /// in which case they are padded to the column's declared size.
         /// </summary>
         public override object GetValueOrDefault()
         {
@@ -38,19 +48,25 @@
                         currentValue = default(Int64); break;
                     case SqlDbType.Image:
                     case SqlDbType.VarBinary:
-                    case SqlDbType.Binary:
                         // Each call makes a new empty array.
                         currentValue = new byte[0]; break;
+                    case SqlDbType.Binary:
+                        // Each call makes a new array; it is empty unless PadFixedLengthDefaults
+                        // is set, and then holds as many zero bytes as the column is wide.
+                        currentValue = new byte[PaddedDefaultLength]; break;
                     case SqlDbType.Bit:
                         currentValue = false; break;
                     case SqlDbType.NText:
                     case SqlDbType.Text:
-                    case SqlDbType.Char:
                     case SqlDbType.VarChar:
                     case SqlDbType.Xml:
                     case SqlDbType.NVarChar:
+                        currentValue = ""; break;
+                    case SqlDbType.Char:
                     case SqlDbType.NChar:
-                        currentValue = ""; break;
+                        // Empty unless PadFixedLengthDefaults is set; then as many spaces as the
+                        // column is wide, the way SQL Server pads fixed-length character values.
+                        currentValue = new string(' ', PaddedDefaultLength); break;
                     case SqlDbType.Date:
                     case SqlDbType.DateTime:
                     case SqlDbType.SmallDateTime:
@@ -95,6 +111,24 @@
 			get { return (SqlDbType)Recordset.SchemaTable.Rows[Ordinal][SchemaTableColumn.ProviderType].ToInt32OrDefault((int)SqlDbType.Variant); }
         }
 
+        // Binary, Char and NChar columns can never be wider than 8000 bytes.
+        private const int MaxFixedLength = 8000;
+
+        /// <summary>
+        /// Length of the substitute for a fixed-length column: the declared ColumnSize when
+        /// PadFixedLengthDefaults is set and the size is readable and in range, otherwise 0.
+        /// </summary>
+        private int PaddedDefaultLength
+        {
+            get
+            {
+                if (!PadFixedLengthDefaults)
+                    return 0;
+                int size = Recordset.SchemaTable.Rows[Ordinal][SchemaTableColumn.ColumnSize].ToInt32OrDefault(0);
+                return (size > 0 && size <= MaxFixedLength) ? size : 0;
+            }
+        }
+
         public void AppendChunk(object data)
         {
         }
